The trace-code tests only exercise tiny inputs. Generation is asked for 1 or 3 codes, and the traced lot has two works, one trade, one order and one route. Code generation, counting and the trace lookup are the busiest paths in the service and the likeliest to be reworked for speed, for example by batching or loading the lot graph in fewer round trips. Nothing here would catch such a rework storing extra or duplicate codes, dropping rows, or repeating a route that many orders share. I want the tests to pin down correct behaviour at realistic volume, so these paths can be optimised safely.

The file has three tests. The first generates three codes under a fresh label, reads them back and checks the count and export endpoints. The second builds one lot with two works, one trade, one route and one order, then traces it three ways. The third covers error responses. Each test uses a handful of rows, so per-item work in generation or tracing never gets past three iterations.

This matters because the work of a performance pass on generation, count or trace lands exactly there. Generation is a loop over the requested quantity that has to produce unique values. Count can filter by a caller-supplied list of codes. Trace gathers works, trades, orders and the routes those orders name. Batching inserts, swapping per-code uniqueness checks for set-based ones, or replacing per-order route lookups with a join are the obvious changes. Each one has a typical way of going wrong, and the current assertions mostly cannot see it.

Take the first test as it stands. After generating with quantity 3 it asserts Assert.Equal(3, codes.Distinct().Count()). If a batched insert stored one code twice, four rows would come back with three distinct values, and that assertion would still pass. I want the test to also require codes.Count to equal 3, so it says "exactly three stored, all different" and not just "three different". The comment above the assertion changes to say that too.

For volume I add two constants next to the fixture field. BatchSize is 200 and ManyRows is 12. 200 codes is enough that a per-code round trip or an in-memory duplicate check is doing real work, while one PDF of that size stays cheap in a test run. Twelve rows per kind is enough to show ordering, deduplication and completeness without hundreds of sequential API calls. Named constants keep the expected values tied to what was requested instead of repeated literals.

The new batch test generates BatchSize codes under one label and requires both the stored count and the distinct count to be 200. It then generates a second batch of 200 under a sibling label and requires the two sets to share nothing. The trace routes look a code up by its value alone, so uniqueness has to hold across labels, not only within one batch. A generator that seeds from something coarse, or checks uniqueness only inside the current request, would collide here long before it did with quantity 3.

The count endpoint gets checked three ways at that size: the plain label count, the count with every code listed, and the count with a mixed list. The existing comment says passing codes limits the count to the listed codes under the label. So a list made of the first BatchSize / 2 codes plus all 200 codes of the other label should count 100. The foreign codes exist in the database but are not under this label. That pins the filter to "listed and under the label". A faster query that forgets one of the two conditions would return 300 or 200 instead of 100. The export at the end makes sure a 200-code PDF still comes back with the right type and signature.

The second new test is the trace graph at volume. It creates a lot with a production code made unique by a Guid, so it cannot clash with PROD-1 from the existing test. It adds twelve works named Work-1 to Work-12, twelve trades T-1 to T-12 and twelve orders D-1 to D-12. The works are created one after another in a plain loop, because the existing test already treats creation order as part of the contract. Running those calls concurrently would make the expected order undefined.

Routes are where a join-based rewrite most often goes wrong. Only orders name routes, and the existing test's comment says the route reaches the trace through the order. So I make eleven of the twelve orders point at R-SHARED and the last at R-SINGLE. Under the current single-order setup, a trace that projects one route per order is indistinguishable from one that returns distinct routes. With this setup the first would yield eleven R-SHARED entries plus R-SINGLE. The assertion requires exactly the two codes R-SHARED and R-SINGLE, compared after ordinal sorting so the test does not invent an order for routes.

Trades and orders are compared as sorted sets too, with StringComparer.Ordinal on both sides. Nothing in the existing assertions promises an order for them, and I do not want to add one. Ordinal sorting gives T-1, T-10, T-11, T-12, T-2 and so on. It is applied to both expected and actual, so the odd-looking order does not matter. Works are compared in sequence against the list they were created from, matching the existing test's stance.

The codes for this lot are generated in one batch of ManyRows with packagingLotId set. Every one of them is then traced, not just one. A batched insert that attaches the lot only to the first row, or only to rows in the first chunk, would pass a single lookup and fail here. The production-code lookup is added to the same list of traces, so all thirteen lookups go through one set of assertions. The lot id must match, the works must come in order, and the trades, orders and routes must be complete and without duplicates.

Some edge cases I keep in view. SignedInClient appears to give a separate application per call, judging by the existing "another application sees none" assertion. So both new tests use a single client throughout, and their fixed codes like L-MANY or R-SHARED cannot collide with other tests. Labels and the production code still get a Guid, because StoredCodes reads straight from the database and filters by label only. I do not assert timings. A wall-clock bound would be flaky on shared build agents, and it would not tell us which path regressed. The point is to make the optimised paths safe to change, not to measure them.

Nothing existing is loosened. The three original tests keep every assertion, and the only change to them is the stricter stored-count check in the first. The new tests use only the endpoints, helpers and extension methods the file already calls, plus LINQ and JsonElement, which the file already relies on. No imports are needed.

@@ -18,6 +18,10 @@
     {
         private readonly ApiFixture _api;
 
+        // Sizes large enough that per-code and per-row work in generation and tracing shows up.
+        private const int BatchSize = 200;
+        private const int ManyRows = 12;
+
         public TraceCodeTests(ApiFixture api)
         {
             _api = api;
@@ -54,7 +58,8 @@
             Assert.Equal(label + ".pdf", response.Content.Headers.ContentDisposition?.FileName);
             await Pdf(Task.FromResult(response));
             var codes = await StoredCodes(label);
-            // Three codes were asked for, and all three must differ.
+            // Three codes were asked for: exactly three are stored, and all three must differ.
+            Assert.Equal(3, codes.Count);
             Assert.Equal(3, codes.Distinct().Count());
 
             Assert.Equal(3, (await client.PostJson("/v1/qrcode-extend/count", new { traceabilityLabelCode = label }).DataAsync()).GetInt32());
@@ -62,6 +67,34 @@
             Assert.Equal(1, (await client.PostJson("/v1/qrcode-extend/count", new { traceabilityLabelCode = label, codes = codes.Take(1) }).DataAsync()).GetInt32());
             // Another application sees none of this label's codes.
             Assert.Equal(0, (await _api.SignedInClient().PostJson("/v1/qrcode-extend/count", new { traceabilityLabelCode = label }).DataAsync()).GetInt32());
+            await Pdf(client.PostJson("/v1/qrcode-extend/export-pdf", new { traceabilityLabelCode = label }));
+        }
+
+        [Fact]
+        public async Task A_large_batch_is_stored_counted_and_exported_in_full()
+        {
+            var client = _api.SignedInClient();
+            var label = "LBL-" + Guid.NewGuid();
+            await Pdf(client.PostJson("/v1/product-traceability/generate-qr-code", new { traceabilityLabelCode = label, quantity = BatchSize }));
+            var codes = await StoredCodes(label);
+            // Every requested code is stored once and no two codes in the batch are the same.
+            Assert.Equal(BatchSize, codes.Count);
+            Assert.Equal(BatchSize, codes.Distinct().Count());
+
+            // A second batch under another label shares no code with the first, since lookups
+            // find a code by its value alone.
+            var otherLabel = label + "-second";
+            await Pdf(client.PostJson("/v1/product-traceability/generate-qr-code", new { traceabilityLabelCode = otherLabel, quantity = BatchSize }));
+            var otherCodes = await StoredCodes(otherLabel);
+            Assert.Equal(BatchSize, otherCodes.Count);
+            Assert.Empty(codes.Intersect(otherCodes));
+
+            Assert.Equal(BatchSize, (await client.PostJson("/v1/qrcode-extend/count", new { traceabilityLabelCode = label }).DataAsync()).GetInt32());
+            // Listing every code counts all of them; listing half of them together with the other
+            // label's codes counts only the listed half, since the other codes are not under this label.
+            Assert.Equal(BatchSize, (await client.PostJson("/v1/qrcode-extend/count", new { traceabilityLabelCode = label, codes }).DataAsync()).GetInt32());
+            var half = codes.Take(BatchSize / 2).Concat(otherCodes).ToList();
+            Assert.Equal(BatchSize / 2, (await client.PostJson("/v1/qrcode-extend/count", new { traceabilityLabelCode = label, codes = half }).DataAsync()).GetInt32());
             await Pdf(client.PostJson("/v1/qrcode-extend/export-pdf", new { traceabilityLabelCode = label }));
         }
 
@@ -106,6 +139,54 @@
         }
 
         [Fact]
+        public async Task A_lot_with_many_works_trades_and_orders_traces_in_full_from_every_code()
+        {
+            var client = _api.SignedInClient();
+            var production = "PROD-" + Guid.NewGuid();
+            var lot = (await client.PostJson("/v1/packaging-lot", new { code = "L-MANY", productionCode = production }).DataAsync()).GetProperty("packagingLotId").GetString();
+            var works = Enumerable.Range(1, ManyRows).Select(i => "Work-" + i).ToList();
+            var trades = Enumerable.Range(1, ManyRows).Select(i => "T-" + i).ToList();
+            var orders = Enumerable.Range(1, ManyRows).Select(i => "D-" + i).ToList();
+            // Works are created one after another so that their creation order is fixed.
+            foreach (var work in works)
+            {
+                await client.PostJson("/v1/execution-work", new { name = work, packagingLotId = lot }).DataAsync();
+            }
+            foreach (var trade in trades)
+            {
+                await client.PostJson("/v1/inventory-trade", new { code = trade, packagingLotId = lot }).DataAsync();
+            }
+            var shared = (await client.PostJson("/v1/shipping-route", new { code = "R-SHARED" }).DataAsync()).GetProperty("shippingRouteId").GetString();
+            var single = (await client.PostJson("/v1/shipping-route", new { code = "R-SINGLE" }).DataAsync()).GetProperty("shippingRouteId").GetString();
+            // All orders but the last share one route, so that route must appear once in the trace
+            // however many orders name it.
+            for (var i = 0; i < orders.Count; i++)
+            {
+                await client.PostJson("/v1/delivery-order", new { code = orders[i], packagingLotId = lot, shippingRouteId = i < orders.Count - 1 ? shared : single }).DataAsync();
+            }
+            var label = "LBL-" + Guid.NewGuid();
+            await Pdf(client.PostJson("/v1/product-traceability/generate-qr-code", new { traceabilityLabelCode = label, quantity = ManyRows, packagingLotId = lot }));
+            var codes = await StoredCodes(label);
+            Assert.Equal(ManyRows, codes.Count);
+
+            // Every code of the batch is tied to the lot, and the production code reaches the same graph.
+            var traces = new List<JsonElement>();
+            foreach (var code in codes)
+            {
+                traces.Add(await client.GetAsync($"/v1/product-traceability/trace/{code}").DataAsync());
+            }
+            traces.Add(await client.GetAsync($"/v1/product-traceability/production/{production}").DataAsync());
+            foreach (var trace in traces)
+            {
+                Assert.Equal(lot, trace.GetProperty("packagingLot").GetProperty("packagingLotId").GetString());
+                Assert.Equal(works, trace.GetProperty("executionWorks").EnumerateArray().Select(w => w.GetProperty("name").GetString()));
+                Assert.Equal(trades.OrderBy(c => c, StringComparer.Ordinal), trace.GetProperty("inventoryTrades").EnumerateArray().Select(t => t.GetProperty("code").GetString()).OrderBy(c => c, StringComparer.Ordinal));
+                Assert.Equal(orders.OrderBy(c => c, StringComparer.Ordinal), trace.GetProperty("deliveryOrders").EnumerateArray().Select(o => o.GetProperty("code").GetString()).OrderBy(c => c, StringComparer.Ordinal));
+                Assert.Equal(new[] { "R-SHARED", "R-SINGLE" }, trace.GetProperty("shippingRoutes").EnumerateArray().Select(r => r.GetProperty("code").GetString()).OrderBy(c => c, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public async Task Unknown_codes_and_bad_quantities_are_error_responses()
         {
             var client = _api.SignedInClient();
